When the command runs over selected text elements, it never says which of them were left unlinked. A text with no matching family parameter, or an element without the label parameter, is passed over in silence, and so is a selection that holds no text at all. If a single association is refused, the links already made for the other texts are lost as well. Users should be told which texts stayed unlinked and why, and one refused text must not cost the rest. A run that links everything should stay quiet, and name matching should stay exact.

The command walks the elements from GetSelectedLabels inside one transaction and tries to bind each one to the family parameter named like its text. There are several ways for an element to come out unbound, and none of them leaves a trace. If param stays null, the whole if block is jumped over. If no FamilyParameter has a name equal to labelText, the inner loop simply ends. In both cases the loop moves on, transaction.Commit() runs and the command returns Result.Succeeded.

That result is misleading because the comparison is deliberately strict. A label that reads "area" does not link to a parameter named "Area", and a stray space or line break has the same effect. These are exactly the slips a person makes while typing labels, and they can only be found today by checking every text element afterwards. The information is at hand in the loop at the moment the match fails, so that is where I want to collect it.

There is a harsher case too. AssociateElementParameterToFamilyParameter is called bare, and Revit probably throws from it when the two parameters have incompatible types. Such an exception leaves the loop before transaction.Commit() is reached, so the associations made earlier in the same run are never committed. One bad label therefore undoes the good ones. A report about single labels makes little sense while one of them can still end the whole run, so I treat both as the same piece of work.

Take a selection of three texts, "Area", "area" and "Name", in a family that has the parameters Area and Name, with the label parameter present on all three. Under the present lines the first and third are associated, the second matches nothing, and the command succeeds without a word. Under the new lines the same two associations are committed, and a dialog then opens with "Не связано: 1 из 3." followed by "«area»: нет параметра семейства с таким именем".

Now suppose all three names match, but Revit refuses the association for the second. At present the first link is made, the second call throws, the third text is never looked at and nothing is committed. With the change the refusal is caught for that one label, its message becomes the reason, and the loop goes on to the third. The first and third links are committed, and the dialog again counts 1 of 3, this time with the text of the Revit exception beside the label.

I catch only Autodesk.Revit.Exceptions.ApplicationException around the association call, not every Exception. A refusal by the Revit API belongs to one label and can be reported as such. Anything else points to a defect in the command itself, and it should still travel to the outer catch and stop the run before the commit, as it does now. I considered a sub-transaction per label, but each label needs a single call that most likely validates its arguments before changing anything, so that would be extra machinery for little gain.

For the bookkeeping I keep the shape of the loop and add two locals, linked and problem. The reason begins as the missing label parameter, becomes the missing family parameter once param is found, and is replaced by the exception message if the association is refused. Only when linked is still false does an entry go into the list. This gives at most one entry per label, so the count in the dialog is a count of labels, even if two family parameters were ever to share a name. The inner loop still visits every match in the same order.

Loosening the comparison, by trimming or ignoring case, is the other obvious answer to silent mismatches. I decide against it. The comment in the loop states that names must match exactly, and a looser rule could bind a label to a parameter its author did not mean. Telling the user what failed leaves that decision with the person who wrote the label.

Since the match is exact, the report has to show the characters that spoiled it. The text goes between « and », so a trailing space can be seen, and a carriage return or line feed is drawn as ↵, which also keeps each entry on one line. An empty text would be an unreadable pair of quotes, so it appears as "(пустой текст)". This formatting is only for display; labelText itself reaches the comparison untouched.

The report is shown after the commit, so no dialog waits for the user while the transaction is open. I use TaskDialog from the Revit UI library, because it is certain to appear whatever result the command returns; whether a shared message helper in the program would also appear after a successful run still has to be checked. When every label is linked, no dialog appears, so the ordinary run stays as quiet as it is today. With a large selection the list could outgrow the screen, so it names the first 20 labels and only counts the rest: 25 problems give 20 entries and "... и ещё 5."

A selection without any text element gets its own sentence. At present labels would be empty, the loop body would not run, and an empty transaction would be committed with a success result. I leave the result as it is, because callers may probably rely on it, and only add the message that the selected elements contain no text. A mixed selection gets no remark about its other elements, since picking with a window naturally catches lines and shapes as well. The transaction keeps its name, "Create by labels", which now also serves as the dialog title.

Tests need a family document open in Revit, or a manual pass there. They should pin down that an exact name still links, that "area" against "Area" stays unlinked and is named, and that an element without the label parameter gives the other reason. The most important one is a refused association between two good labels: both good links must be present after the run, with one entry in the report. A fully linked selection must open no dialog, and 20 against 21 problems settles the boundary of the shortened list.

@@ -3,7 +3,8 @@
  * name equals that element's text. Execute checks the gate and that the active document is a
  * family, then, in one transaction, walks the elements from GetSelectedLabels. For each one it
  * finds the parameter named AreaExportStrings.ParameterLabel and associates it with matching
- * family parameters.
+ * family parameters. A label that cannot be linked does not stop the others; after the commit the
+ * user is shown which labels stayed unlinked and why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private UIApplication m_app;
         private Document m_doc;
+
+        private const string CommandTitle = "Create by labels";
+        // A longer list could push the report dialog off the screen.
+        private const int MaxReportedProblems = 20;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -51,9 +56,12 @@
 
                 // Manual transaction mode means the command must open its own transaction before
                 // the family manager can change associations.
-                using var transaction = new Transaction(m_doc, "Create by labels");
+                using var transaction = new Transaction(m_doc, CommandTitle);
                 transaction.Start();
-                foreach (var element in GetSelectedLabels())
+                var labels = GetSelectedLabels();
+                // One entry per label that stays unlinked: its text and the reason.
+                var problems = new List<string>();
+                foreach (var element in labels)
                 {
                     var label = (TextElement)element;
                     var symbol = label.Symbol;
@@ -62,7 +70,7 @@
                     var familyParameters = m_doc.FamilyManager.Parameters;
                     Parameter param = null;
                     // The first parameter with the matching name is taken; an element without one
-                    // is skipped.
+                    // is reported as unlinked.
                     foreach (Parameter p in element.Parameters)
                     {
                         if (p.Definition.Name == AreaExportStrings.ParameterLabel)
@@ -72,21 +80,37 @@
                         }
                     }
 
+                    bool linked = false;
+                    string problem = $"у элемента нет параметра «{AreaExportStrings.ParameterLabel}»";
                     if (param != null)
                     {
+                        problem = "нет параметра семейства с таким именем";
                         foreach (FamilyParameter fp in familyParameters)
                         {
                             // Names must match exactly: a label reading "Area" links only to a
                             // family parameter named "Area".
                             if (fp.Definition.Name == labelText)
                             {
-                                m_doc.FamilyManager.AssociateElementParameterToFamilyParameter(param, fp);
+                                try
+                                {
+                                    m_doc.FamilyManager.AssociateElementParameterToFamilyParameter(param, fp);
+                                    linked = true;
+                                }
+                                catch (Autodesk.Revit.Exceptions.ApplicationException linkError)
+                                {
+                                    // Revit refused this pair; the other labels are still linked.
+                                    problem = linkError.Message;
+                                }
                             }
                         }
                     }
+
+                    if (!linked)
+                        problems.Add($"{FormatLabelText(labelText)}: {problem}");
                 }
                 transaction.Commit();
 
+                ShowReport(labels.Count, problems);
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -111,5 +135,39 @@
 
             return elements;
         }
+
+        /// <summary>
+        /// Tells the user which selected labels stayed unlinked and why. A run that links every
+        /// label shows nothing.
+        /// </summary>
+        private static void ShowReport(int labelCount, List<string> problems)
+        {
+            if (labelCount == 0)
+            {
+                TaskDialog.Show(CommandTitle, "Среди выбранных элементов нет текстовых.");
+                return;
+            }
+            if (problems.Count == 0)
+                return;
+
+            var lines = new List<string> { $"Не связано: {problems.Count} из {labelCount}." };
+            lines.AddRange(problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+                lines.Add($"... и ещё {problems.Count - MaxReportedProblems}.");
+
+            TaskDialog.Show(CommandTitle, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Puts a label text on one line for the report. Names are compared exactly, so line
+        /// breaks are drawn as a visible sign instead of being dropped.
+        /// </summary>
+        private static string FormatLabelText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(пустой текст)";
+
+            return "«" + text.Replace("\r\n", "↵").Replace('\r', '↵').Replace('\n', '↵') + "»";
+        }
     }
 }
